In both fish-eye effects, the action passed to Show is never run, so a caller has no way to learn that the effect has reached full strength. It should run once, when the ramp reaches its cap, and be discarded if a fade out or another Show cuts that ramp short. FishEyeEffect should also count as finished on reaching exactly 1, not a frame later.

A fade out should stop a ramp still in progress, so that the two don't pull _Amp in opposite directions, and the public state should then read as dismissing and finally dismissed. If Show is called mid-fade, the new ramp should win.

Both effects describe where they are with a state and a stored action, and neither follows what really happens. When the ramp hits its cap, Update clamps amp, moves state to Show and writes _Amp, and that is all. Show has meanwhile put its endAction into endLis, which nothing invokes at the point where the ramp ends. Anyone passing an action gets silence, with no error to hint at why.

The same gap exists at the other end of the effect's life. OnFadeOutStart captures _Amp into tAmp but leaves state alone, so an effect that is still Showing stays Showing. The Showing branch of Update goes on raising amp and writing it, while OnFadeOutUpdate writes tAmp scaled down by 1 - t. Both write the same material property, and whichever runs later in the frame decides what is drawn. This rests on Update still being called during a fade, which is probably so but belongs to the owner of the effects and still has to be checked. Stopping the ramp is right in either case.

An example for FishEye1Effect: take subEnterTimeScale as 1, a deltaTime of 0.1, and a fade that starts when _Amp is 0.8. At t = 0.1 the fade writes 0.72. The next Update in the present code adds 0.2 to its own amp and writes 1.0, and after six such steps it reaches 2 and settles there while the fade is still working down from 0.8. With state taken out of Showing when the fade starts, Update does nothing, 0.72 stands, and the value only falls from there.

The enum already has what I need. Dismiss and Dismissed are both cases in Update's switch that do nothing, so Dismiss can mean a fade in progress and Dismissed a fade that has finished. A separate fading flag would also work, but it would be a second record of the same fact beside a public field that still claimed Showing or Show after the picture had gone flat. I set Dismiss whatever the state was before, because a fade from the held value is just as much a dismissal as one from the middle of the ramp.

For the action, the place to run it is the end of the Showing branch, after the capped value has gone to the material. Running it inside the clamp block would call out before the final value was written, so an action that looks at the material would find the previous frame's amplitude. After the write, state is Show and _Amp is at its cap, which is what a caller would expect to find. The test on state is true there only in the frame where the cap is reached, since later frames no longer enter that branch.

The action may itself call Show, for instance to loop the effect. If endLis were cleared after the call, that would wipe out the action the nested Show had just stored. So the helper copies the field to a local, clears the field, and only then invokes the copy. This also guarantees a single run per Show, and if the action throws, nothing is left behind to fire again. OnStart and the Replay button both pass null, so the helper has to accept an empty field as the ordinary case.

I have to choose what happens to an action whose ramp never completes. Running it from OnFadeOutStart would tell the caller that full strength was reached when it was not, and an action that restarts the effect would do so from inside its own dismissal. Discarding it is the more honest reading of an end action. When a second Show arrives before the first is done, the assignment to endLis already replaces the earlier action, and I keep that rule because it matches the fade case.

FishEyeEffect has one more flaw that matters once completion is observable. It compares with a strict greater-than, while FishEye1Effect uses >= against its own cap. With deltaTime 0.25 and a scale of 1, amp goes 0.25, 0.5, 0.75, 1. The fourth step has reached the cap, yet state stays Showing, and only the fifth step, at 1.25, is clamped and counted as finished. If time stopped advancing at exactly 1, it would never finish. With >= the fourth step completes and runs the action. The drawn value is 1 in both frames, so only the timing of state and of the action moves.

Calling Show in the middle of a fade needs a rule too, since Replay makes it easy to do. Show sets state to Showing and amp to zero, but a fade that keeps arriving would go on writing over the new ramp. OnFadeOutUpdate therefore leaves the material alone when state is Showing or Show, after still calling the base method so that whatever it does keeps happening. The latest request wins, and _Amp has one writer at a time.

I word that check against the two showing states rather than as anything other than Dismiss. If the fade is updated again after t has reached 1, state is already Dismissed, and the write should still go through as it does now. The arithmetic of the fade is untouched: FishEyeEffect starting from 1 gives 0.75 at t = 0.25 and 0 at t = 1. The move to Dismissed happens once t is at least 1; if the caller stops just short of that, state remains Dismiss, which is equally inert in Update.

The two classes carry near-identical code, and a shared base for both would be tempting. I leave that alone, because it would mix a restructuring into a behaviour fix, and the constructors that the screen effect code uses to create each class with a CEffect and a material should stay exactly as they are. The header comment does need to catch up, since it describes the life of the effect without the action, the stop on fade, or the two dismissed states.

Tests should pin down that the action runs exactly once on the step that reaches the cap, including a FishEyeEffect step landing exactly on 1, and that _Amp already holds the cap at that moment. They should cover an action that calls Show with another action, and check that both run in turn. A fade begun mid-ramp should leave Update without effect on _Amp, never run the pending action, and end in Dismissed at t = 1. Finally, Show called during a fade should ramp from zero undisturbed by further fade updates.

@@ -2,8 +2,9 @@
  * Two fish-eye effects that differ only in how far and how fast they ramp the material's _Amp:
  * FishEye1Effect goes from 0 to 2 at 2 per second, FishEyeEffect from 0 to 1 at 1 per second, both
  * on time scaled by subEnterTimeScale, so each takes one second. Both stay Dismissed, doing
- * nothing, until OnStart calls Show, then hold the capped value in Show. Fading out reads _Amp
- * back from the material and scales it by 1 - t.
+ * nothing, until OnStart calls Show, then hold the capped value in Show and run the action that was
+ * given to Show. Fading out stops the ramp, reads _Amp back from the material and scales it by
+ * 1 - t, going through Dismiss to Dismissed. Calling Show during a fade takes _Amp over from it.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
         }
         // Sent every Showing frame, including the clamped final value.
         mat.SetFloat("_Amp", amp);
+        // Only after the write, so the action finds the final value in the material.
+        if(state == EffectState.Show)
+        {
+          FinishShow();
+        }
         break;
       }
       return false;
@@ -62,6 +68,17 @@
       mat.SetFloat("_Amp", amp);
     }
 
+    // Clears endLis before the call, so the action runs once and may itself call Show.
+    void FinishShow()
+    {
+      System.Action action = endLis;
+      endLis = null;
+      if(action != null)
+      {
+        action();
+      }
+    }
+
     float tAmp;
     public override void OnFadeOutStart()
     {
@@ -69,11 +86,24 @@
       // Captures whatever the material holds, so a fade during the ramp starts from the partial
       // amplitude.
       tAmp = mat.GetFloat("_Amp");
+      // Leaving Showing keeps Update from raising _Amp against the fade. A ramp cut short never
+      // reached its end, so its action is discarded.
+      state = EffectState.Dismiss;
+      endLis = null;
     }
     public override void OnFadeOutUpdate(float t)
     {
       base.OnFadeOutUpdate(t);
+      // Show was called during the fade, so the new ramp owns _Amp.
+      if(state == EffectState.Showing || state == EffectState.Show)
+      {
+        return;
+      }
       mat.SetFloat("_Amp" ,tAmp *( 1f- t));
+      if(t >= 1f)
+      {
+        state = EffectState.Dismissed;
+      }
     }
 
     public override void OnGUI()
@@ -112,12 +142,17 @@
         case EffectState.Showing:
         // Half the rate of FishEye1Effect and capped at 1, so both ramps last one second.
         amp += deltaTime * subEnterTimeScale * 1f;
-        if(amp > 1f)
+        if(amp >= 1f)
         {
           amp = 1f;
           state = EffectState.Show;
         }
         mat.SetFloat("_Amp", amp);
+        // Only after the write, so the action finds the final value in the material.
+        if(state == EffectState.Show)
+        {
+          FinishShow();
+        }
         break;
       }
       return false;
@@ -138,16 +173,39 @@
       mat.SetFloat("_Amp", amp);
     }
 
+    // Clears endLis before the call, so the action runs once and may itself call Show.
+    void FinishShow()
+    {
+      System.Action action = endLis;
+      endLis = null;
+      if(action != null)
+      {
+        action();
+      }
+    }
+
     float tAmp;
     public override void OnFadeOutStart()
     {
       base.OnFadeOutStart();
       tAmp = mat.GetFloat("_Amp");
+      // Stops the ramp and discards its action, which only runs when the cap is reached.
+      state = EffectState.Dismiss;
+      endLis = null;
     }
     public override void OnFadeOutUpdate(float t)
     {
       base.OnFadeOutUpdate(t);
+      // Show was called during the fade, so the new ramp owns _Amp.
+      if(state == EffectState.Showing || state == EffectState.Show)
+      {
+        return;
+      }
       mat.SetFloat("_Amp" ,tAmp *( 1f- t));
+      if(t >= 1f)
+      {
+        state = EffectState.Dismissed;
+      }
     }
 
     public override void OnGUI()
